The parser always accepts the unsafe statement and the stackalloc initializer. A host that compiles without unsafe code enabled gets these constructs back as ordinary nodes and has to walk the tree to find and reject them. We want a switch on the parser, AllowUnsafeCode, that makes both constructs simply not parse when it is turned off. The default must stay as today, so existing code that creates a parser and parses keeps working unchanged. The refusal should show up as a normal parse failure at the keyword.

Both rules that deal with unsafe constructs live in this group. `__GENERATED_PEG__RULE__unsafeStatement__` tests the six letters of "unsafe" at pos, then S, then a block. `__GENERATED_PEG__RULE__stackallocInitializer__` tests the ten letters of "stackalloc", then S, a type, a bracketed size and a trailing s. Neither rule consults anything but the text. As a result, every parser instance accepts unsafe code, and a caller that wants to refuse it must search the finished tree for Statement.UnSafe and stackalloc initializers.

I want the parser itself to decline these constructs on request. The request goes in a public bool property, AllowUnsafeCode, backed by a private field initialised to true. Both rules then fold that field into their keyword test. When the field is false, keywordEnd becomes -1 at once, so end stays -1. The rule then follows its normal failure path: the memo slot records -1 for that pos, and MaxRollback is raised to pos if it was below it. Error reporting therefore treats a refused "unsafe" exactly like any other rule that failed at that position, and I do not need a separate error channel.

The property is better than a constructor parameter. The example program and the tests build the parser with `new Parser()`, and a property leaves that call valid and keeps the default behaviour. I also considered gating the call site: the statement choice elsewhere calls `__GENERATED_PEG__RULE__unsafeStatement__` directly, and there are other call sites of the initializer rules too. Gating inside the rule covers every caller at once. A third option is an early return before the memo lookup, but it would skip the MaxRollback update, and the furthest-failure information would then no longer point at the keyword. Folding the flag into the keyword test keeps the memo and rollback bookkeeping identical to an ordinary mismatch.

Take "unsafe { }" at pos 0 as an example. Under the present lines, 0 + 5 < 10 holds, the letters match, keywordEnd is 6, and the result is whatever S and block give. With AllowUnsafeCode left at true, nothing changes. With it set to false, the conjunction fails on its first operand, keywordEnd is -1, the block rule is never called, and the rule returns -1. For "stackalloc int[n]" at pos 0, today 9 < 17 holds and keywordEnd is 10. With the flag off, keywordEnd is -1 and the initializer returns -1 without calling S or anyType.

Other rules may still try that text. variableInitializer moves on to propertyInitializer and expressionInitializer at the same pos. Neither probably accepts "stackalloc int[n]" as a whole, so the surrounding declaration most likely fails to parse, which is the intended outcome. If the identifier rule does not exclude keywords, the expression form could match "stackalloc" alone as a name. Even then, the declaration should fail at "int", because the caller expects a comma or terminator there. A test has to pin this down. The statement case behaves the same way: with the flag off, "unsafe { }" probably matches no other statement form.

The memo slots are keyed only by pos. If a caller flips the property between two parses on the same instance, a stale memo could in principle answer with the old decision. The memo fields are probably reset at the start of each parse already, because reusing one parser on different text would otherwise break. I still need to check that. Changing the flag in the middle of a parse is not a supported use, and I will say nothing to suggest it is.

Several comments need updating. The file header should mention that these two rules can be switched off. The unsafeStatement summary and the comment above the stackalloc keyword test describe the keyword match, so each gets a sentence saying the match also requires AllowUnsafeCode. The rest of the rules are untouched, and nothing about node shapes, Location spans or returned ends changes while the flag is true.

Tests should cover four cases. With the default, "unsafe { }" and "int* p = stackalloc int[n];" inside a method body must parse exactly as before. With AllowUnsafeCode set to false, both inputs must fail to parse, and the failure position should be at the keyword. A safe program must parse identically under both settings.

@@ -6,7 +6,9 @@
  * only on success. Sequences pass the returned position from one sub-rule to the next, and ordered
  * choices try each alternative at the same start and keep the first match. Each rule keeps a
  * single-slot memo (last position, end and result) and a MaxRollback field holding the largest
- * start position at which it failed.
+ * start position at which it failed. The unsafe statement and the stackalloc initializer can be
+ * switched off through AllowUnsafeCode, in which case both fail at their keyword like any other
+ * mismatch.
  */
 using Nemerle.Peg;
 
@@ -296,10 +298,26 @@
     }
     #endregion
 
+    #region AllowUnsafeCode
+    private bool _allowUnsafeCode = true;
+
+    /// <summary>
+    /// Whether the unsafe statement and the stackalloc initializer are recognized. When false,
+    /// both rules fail at their keyword, so source that uses them does not parse. Defaults to
+    /// true, which matches what the parser has always accepted.
+    /// </summary>
+    public bool AllowUnsafeCode
+    {
+      get { return _allowUnsafeCode; }
+      set { _allowUnsafeCode = value; }
+    }
+    #endregion
+
     #region unsafeStatement: Statement.UnSafe = "unsafe"S block;
     /// <summary>
     /// Sequence "unsafe", S, block. The six-letter keyword uses the pos + 5 bound and ends at pos +
-    /// 6, and Location spans from the keyword start to the block's end.
+    /// 6, and Location spans from the keyword start to the block's end. The keyword only matches
+    /// while AllowUnsafeCode is true.
     /// </summary>
     private int __GENERATED_PEG__RULE__unsafeStatement__(int pos, ref Statement result, string text)
     {
@@ -313,7 +331,9 @@
       }
 
       __GENERATED_PEG__Memeoize_Pos__unsafeStatement__ = pos;
-      int keywordEnd = pos + 5 < text.Length && text[pos] == 'u' && text[pos + 1] == 'n' && text[pos + 2] == 's' && text[pos + 3] == 'a' && text[pos + 4] == 'f' && text[pos + 5] == 'e' ? pos + 6 : -1;
+      // With unsafe code disallowed the keyword test fails outright, so the memo and MaxRollback
+      // record an ordinary failure at pos.
+      int keywordEnd = _allowUnsafeCode && pos + 5 < text.Length && text[pos] == 'u' && text[pos + 1] == 'n' && text[pos + 2] == 's' && text[pos + 3] == 'a' && text[pos + 4] == 'f' && text[pos + 5] == 'e' ? pos + 6 : -1;
       int end = -1;
       if (keywordEnd >= 0)
       {
@@ -463,8 +483,9 @@
 
       __GENERATED_PEG__Memeoize_Pos__stackallocInitializer__ = pos;
       // Ten letters, so the bound is pos + 9 and the end is pos + 10. For "stackalloc int[n]" at
-      // pos 0, 9 < 17 holds and keywordEnd is 10.
-      int keywordEnd = pos + 9 < text.Length && text[pos] == 's' && text[pos + 1] == 't' && text[pos + 2] == 'a' && text[pos + 3] == 'c' && text[pos + 4] == 'k' && text[pos + 5] == 'a' && text[pos + 6] == 'l' && text[pos + 7] == 'l' && text[pos + 8] == 'o' && text[pos + 9] == 'c' ? pos + 10 : -1;
+      // pos 0, 9 < 17 holds and keywordEnd is 10. When AllowUnsafeCode is false the test fails
+      // before any letter is compared, and variableInitializer moves on to its next alternative.
+      int keywordEnd = _allowUnsafeCode && pos + 9 < text.Length && text[pos] == 's' && text[pos + 1] == 't' && text[pos + 2] == 'a' && text[pos + 3] == 'c' && text[pos + 4] == 'k' && text[pos + 5] == 'a' && text[pos + 6] == 'l' && text[pos + 7] == 'l' && text[pos + 8] == 'o' && text[pos + 9] == 'c' ? pos + 10 : -1;
       int end = -1;
       if (keywordEnd >= 0)
       {
